Every step that runs in these tests calls the shared `Measure` method. Today it builds the whole log entry while holding the lock on the shared `Calls` list, including the nest and group lookups. When panel units or two managers run at once, they queue behind each other longer than the append needs. It also parses a default "1" for steps with no Channel. The helper that reads step names back splits every entry into four strings.

The per-step work should be cheaper, with the same log entries and the same pass/fail results. A test should cover a large script so that per-step costs show up.

The `UnitMethods` package is the method behind every step in these tests, and in the panel and station tests as well. Its `Measure` registration is therefore the one piece of code that runs once per step in every run they start. Inside the lambda, the lock on `Calls` wraps the entire interpolated string. That includes the calls to `this.GetCurrentVirtualNest()` and `this.GetCurrentGroupKey()` and reading `Resources.SerialCode`. The class comment says why the lock exists: panel units, or two managers run with `Task.WhenAll`, can call `Measure` at once. Only the `Calls.Add` touches shared state, though. The formatting and the two lookups belong to the calling unit. Holding the lock across them makes concurrent units wait for work that does not need protecting.

The fix I want is to build the entry into a local first, then take the lock only around `Calls.Add(entry)`. The text of the entry does not change: serial, step name, nest serial and group key, joined by colons, with empty fields where there is no value. Only the span of the critical section shrinks. Order between concurrent units was never defined by the lock beyond the append itself, so nothing that reads the log can depend on formatting happening under it. I keep the hook call `OnMeasure?.Invoke` exactly where it is, after the append.

The result line does a smaller piece of needless work. `int.Parse(input.GetStepParameterValue("Channel") ?? "1")` turns a missing channel into the string "1" only so it can be parsed back to 1. I read the parameter into a local and use 1 directly when it is null. Otherwise I still call `int.Parse`, so a malformed channel still throws as it does today. For a step with no Channel, the value is 1 before and after, so it passes while the serial is not BAD. For High in the imported script, with Channel 7, both forms give 7, which is not below 5, so it fails with "out of range". I deliberately leave the result to read `Resources.SerialCode` after the hook, as it does now. Reusing the local I took for the entry would save one property read. It would also change behaviour if a hook ever altered the serial, and the task promises identical results.

I considered reaching further and storing structured tuples in the log instead of strings. That would let readers skip parsing entirely. But `Calls` is a public `List<string>` that the panel and station tests share and probably inspect by full text, so its element type has to stay. The cheaper reading has to happen on the reader's side.

That reader is the private `Calls()` helper here. It runs `call.Split(':')[1]` on every entry, which allocates an array and four substrings only to keep one. I replace it with a loop that fills a result array sized to the log. The loop finds the first colon, then the next colon after it, and slices between them with a range. For an entry such as "SN1:A::" this gives "A". Split would give "A" too. When the serial field is empty, as in ":Between::g1", the first colon is at index 0 and the slice starts at 1, giving "Between", same as Split. Every entry `Measure` writes has exactly three separators, so the second `IndexOf` always finds one. If a serial itself held a colon, both the old and the new reading would take the text after the first colon, so they agree there as well. The helper stays without a lock, as before. These tests read the log only after a run has finished or paused on the test thread.

The existing scripts here are tiny, four Measure steps in `Abc`, so nothing would show if per-step cost grew again or if the cheaper paths broke ordering on a bigger tree. I add a small builder next to `Abc`. Under a method-less root, it makes a given number of Measure group steps, each with a given number of Measure children. Every child sets Channel to "2" through `Param`, so the run goes through the parse branch rather than the default. The builder uses `Add` for everything, so ids and positions follow the rule the `Add` comment states. I give the script id 3 so its ids, from 300 up, do not coincide with the other scripts'. The builder also returns the names in the order a run should call them: each group, then its children. That matches what the debugger test already shows, where B is called before B1.

The new fact builds twenty groups of ten children, loads the script through `Load`, and runs it with `StartOrContinueRun`. It asserts that the call returns true and that `LastRun.Passed` is set. It also asserts that the log holds exactly one entry per step that has a method, which is the step count minus the root, 220 here. Finally, `Calls()` must equal the expected order element for element. That pins three things together: every step runs once, the sliced names match the step names, and the parsed channel keeps every child passing.

I do not assert the serial or nest fields of the entries in this test. What the resources report for a single-nest manager is probably the manager's serial, but that still has to be checked. The order and count are what the change could break.

No existing assertion loosens. The debugger, cancellation, reload and import tests keep reading the same names through `Calls()`, and `Measure` returns the same results for the same inputs. The only comment made stale is the one on `Calls`. It now has to say that the lock covers just the append, because the entry is built before the lock is taken.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// The lock in Measure guards this list, since panel units, or two managers run with
-    /// `Task.WhenAll`, can call Measure at once.
+    /// `Task.WhenAll`, can call Measure at once. Measure builds each entry before it takes the
+    /// lock, so the lock is held only for the append.
     /// </summary>
     public static readonly List<string> Calls = [];
     public Action<UnitMethods, StepExecutionInput> OnMeasure { get; set; }
@@ -39,11 +40,14 @@
         {
             // Each field is empty when it has no value. ":Between::g1", for example, has no unit
             // serial or nest but does have a group key.
-            lock (Calls) Calls.Add($"{Resources.SerialCode}:{input.StepName}:{this.GetCurrentVirtualNest()?.SerialCode}:{this.GetCurrentGroupKey()}");
+            // The entry is formatted outside the lock, so concurrent units wait only for the append.
+            var entry = $"{Resources.SerialCode}:{input.StepName}:{this.GetCurrentVirtualNest()?.SerialCode}:{this.GetCurrentGroupKey()}";
+            lock (Calls) Calls.Add(entry);
             OnMeasure?.Invoke(this, input);
             // A missing Channel counts as 1. Channel 7 therefore fails, as does the serial BAD. A
             // pass carries the unit's serial as its details.
-            return int.Parse(input.GetStepParameterValue("Channel") ?? "1") < 5 && Resources.SerialCode != "BAD"
+            var channel = input.GetStepParameterValue("Channel");
+            return (channel == null ? 1 : int.Parse(channel)) < 5 && Resources.SerialCode != "BAD"
                 ? StepExecutionResult.CreatePassedResult(Resources.SerialCode)
                 : StepExecutionResult.CreateFailedResult("out of range");
         });
@@ -107,7 +111,37 @@
     /// <summary>
     /// Keeps only the step name from each "serial:step:nest:group" entry.
     /// </summary>
-    private static string[] Calls() => UnitMethods.Calls.Select(call => call.Split(':')[1]).ToArray();
+    private static string[] Calls()
+    {
+        // Slices out the second field instead of splitting every entry into four strings.
+        var names = new string[UnitMethods.Calls.Count];
+        for (var i = 0; i < names.Length; i++)
+        {
+            var call = UnitMethods.Calls[i];
+            var start = call.IndexOf(':') + 1;
+            names[i] = call[start..call.IndexOf(':', start)];
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Root holds `groups` Measure steps, each with `leaves` Measure children on channel 2. Also
+    /// returns the step names in the order a run calls them: each group, then its children.
+    /// </summary>
+    private static (Script Script, List<string> Order) Wide(int groups, int leaves)
+    {
+        var script = new Script { Id = 3, Name = "Wide" };
+        var root = UnitMethods.Add(script, null, "Root", null);
+        var order = new List<string>();
+        for (var group = 0; group < groups; group++)
+        {
+            var parent = UnitMethods.Add(script, root, $"G{group}");
+            order.Add(parent.Name);
+            for (var leaf = 0; leaf < leaves; leaf++)
+                order.Add(UnitMethods.Add(script, parent, $"G{group}L{leaf}", setup: step => UnitMethods.Param(step, "Channel", "2")).Name);
+        }
+        return (script, order);
+    }
 
     [Fact]
     public async Task AnImportedScriptRunsOnOneNestThroughItsStateAndRetries()
@@ -238,4 +272,18 @@
         // The root node of the reloaded tree stays expanded.
         Assert.True(manager.StepTree.Single().IsExpanded);
     }
+
+    [Fact]
+    public void AWideScriptCallsMeasureOnceForEveryStepInOrder()
+    {
+        var (script, order) = Wide(20, 10);
+        var manager = Load(script);
+
+        Assert.True(manager.StartOrContinueRun());
+
+        Assert.True(manager.LastRun.Passed);
+        // Every step but the method-less root logs exactly one call, in tree order.
+        Assert.Equal(script.Steps.Count - 1, UnitMethods.Calls.Count);
+        Assert.Equal(order, Calls());
+    }
 }
